The mapping of the Mad, Mat, Not and Vesp columns of AGD spells out the same layout four times: a current column, an Original column of the same width and a one-character Sn flag. Nothing ties the copies together, so a change of width or store type has to be repeated by hand, and one missed spot leaves a column mapped differently from its siblings. The shared layout should be stated in one place, with each group giving only what is its own. The resulting model must stay identical: same column names, lengths, fixed width and non-Unicode setting.

The mapping handles twelve properties in four groups: AgdMad, AgdMat, AgdNot and AgdVesp, each followed by its Original and its Sn companion. Every one of them is configured with the same chain of IsFixedLength, HasMaxLength, IsUnicode(false) and HasColumnName. The current and Original columns use 43, and the Sn flag uses 1. That is five lines per property and sixty lines in total, and only the property and the column name really vary from one group to the next.

The comment above AgdMad already admits this. It says the columns come in groups of three and that the same layout repeats for Mat, Not and Vesp. So the rule exists, but only as prose. The code beneath it restates the rule from scratch for each group, and nothing makes the groups agree. The Vesp group also sits apart from the other three, after the AgdUsrReconstr column, which makes it the easiest one to forget.

The cost shows up on the next change. The number 43 appears eight times in these blocks. If the width ever has to move, all eight calls must be found and changed together. Leaving out one, say AgdVespOriginal, still compiles and still builds a model. The mismatch would then surface only later, in a migration or in how a value is padded or sized. I want the width to be a single fact.

I therefore put the layout into a private method, MapTriple, that takes the three property builders of a group and the base column name. It gives the first two the shared width and the third a width of one, and it derives the Original and Sn column names from the base by suffix. Each group becomes one call. The width becomes a private constant, TripleWidth, whose comment says that the current and Original columns both depend on it.

Deriving the names is safe because the present names follow the pattern without exception. The base names are AGD_MAD, AGD_MAT, AGD_NOT and AGD_VESP, and in every group the companions are that base plus _ORIGINAL and that base plus _SN. There is a small price: searching for AGD_MAT_ORIGINAL no longer lands on a literal in the mapping. Since the property name still appears at the call and the suffixes are spelled out in one short method, I accept that.

Take AgdVespOriginal as a concrete case. The present lines give it a fixed-length, non-Unicode mapping of length 43 on AGD_VESP_ORIGINAL. Under the new lines it is the second argument of the call with base AGD_VESP, so it gets IsFixedLength, HasMaxLength(43), IsUnicode(false) and the name AGD_VESP plus _ORIGINAL. The result is the same column with the same facets.

The flag follows the other branch. AgdNotSn is currently mapped with length 1 to AGD_NOT_SN. It becomes the third argument of the call with base AGD_NOT, where the length is the literal 1 and the name is AGD_NOT plus _SN. I keep that 1 separate from the shared width on purpose, because the flag does not follow the two wide columns if their width changes.

I considered a loop over the prefixes that finds properties by string name, such as "Agd" + "Mad". It would be shorter, but it gives up the lambda expressions. A renamed property would then fail when the model is built instead of when the code is compiled. Passing entity.Property(e => e.AgdMad) and its companions keeps every property reference checked by the compiler, and it keeps the calls looking like the rest of the callback.

Another option is to take expressions as parameters and call Property inside the method. That forces me to write the property type in the signature, including whether the strings are nullable, and that is decided on the entity, which I would have to check. The non-generic PropertyBuilder avoids the question. The typed builder returned by Property derives from it, and each of the four calls in the chain is available on it. The only new requirement is the Microsoft.EntityFrameworkCore.Metadata.Builders namespace.

The chain itself goes into a second small method, MapFixedChar, so that MapTriple reads as three lines stating what differs. Other single columns nearby, such as AgdStrCod, use a similar chain. I leave them inline. They are independent columns with their own lengths and no sibling that must match them, so the drift I am addressing does not apply, and converting them would only widen the review.

The weak point of the new shape is that MapTriple takes three parameters of the same type. Swapping the current and Original builders in a call would compile, and both would still be 43 wide, so only the column names would be crossed. That would be a nasty mistake, because data would be read from the wrong column. I lay each call out with one property per line, in the order current, Original, Sn, so that a swap stands out.

Nothing else about these properties should move. Neither the old chain nor the new one says anything about whether a property is required, so that stays with whatever convention or annotation already decides it. The calls run in the same position inside the same callback as before, and the groups keep their order. The signatures of the public methods stay as they are, and both new methods are private, so callers have nothing to adapt.

Two comments need attention. The header says that all settings sit in one Entity<Agd> callback, which stops being literally true once some of them live in a helper called from it, so I reword it to name MapTriple while keeping the warning that this must run while the model is being built. The comment above AgdMad should no longer describe repetition. It should say what the three arguments are and that Vesp is mapped further down.

A test should build a model with ConfigureAgd and look at the twelve properties in the resulting metadata. For each it should pin the exact column name written as a full literal, the maximum length of 43 or 1, the fixed-length flag and the non-Unicode setting. Writing the names out in full matters, because a test that built them from the same suffixes would repeat any mistake in the helper. That table would also catch crossed arguments. Comparing a freshly generated migration against the existing snapshot, if the project keeps one, should probably come out empty as well.

@@ -2,11 +2,12 @@
  * Maps the Agd entity to the AGD table for Entity Framework Core. It sets a five-part composite
  * key, a separate date index, column names and store types for each property, and five foreign-key
  * relationships. Both ConfigureAgd overloads route into Configure, and the parameterless one
- * passes "image" for tipoBinario. All settings sit in one Entity<Agd> callback applied to the
- * ModelBuilder it is given, so it has to run while the model is being built, before the model is
- * used.
+ * passes "image" for tipoBinario. All settings are applied from one Entity<Agd> callback on the
+ * ModelBuilder it is given, with the four repeated column triples going through MapTriple, so it
+ * has to run while the model is being built, before the model is used.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class AgdModelBuilderExtensions
 {
+    // Width shared by the current and Original columns of the Mad, Mat, Not and Vesp triples.
+    private const int TripleWidth = 43;
+
     /// <summary>
     /// Passes the literal "image" as tipoBinario, so this overload and ConfigureAgd(modelBuilder,
     /// "image") produce the same mapping.
@@ -133,53 +137,23 @@
             entity.Property(e => e.AgdLimiteExtra)
                 .HasColumnType("numeric(5, 0)")
                 .HasColumnName("AGD_LIMITE_EXTRA");
-            // These 43-character fixed columns come in groups of three (current, Original and a
-            // 1-character Sn flag), and the same layout repeats for Mat, Not and Vesp.
-            entity.Property(e => e.AgdMad)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_MAD");
-            entity.Property(e => e.AgdMadOriginal)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_MAD_ORIGINAL");
-            entity.Property(e => e.AgdMadSn)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("AGD_MAD_SN");
-            entity.Property(e => e.AgdMat)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_MAT");
-            entity.Property(e => e.AgdMatOriginal)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_MAT_ORIGINAL");
-            entity.Property(e => e.AgdMatSn)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("AGD_MAT_SN");
-            entity.Property(e => e.AgdNot)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_NOT");
-            entity.Property(e => e.AgdNotOriginal)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_NOT_ORIGINAL");
-            entity.Property(e => e.AgdNotSn)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("AGD_NOT_SN");
+            // Each triple is passed in the order current, Original, Sn flag, followed by the base
+            // column name. Vesp has the same layout and is mapped further down.
+            MapTriple(
+                entity.Property(e => e.AgdMad),
+                entity.Property(e => e.AgdMadOriginal),
+                entity.Property(e => e.AgdMadSn),
+                "AGD_MAD");
+            MapTriple(
+                entity.Property(e => e.AgdMat),
+                entity.Property(e => e.AgdMatOriginal),
+                entity.Property(e => e.AgdMatSn),
+                "AGD_MAT");
+            MapTriple(
+                entity.Property(e => e.AgdNot),
+                entity.Property(e => e.AgdNotOriginal),
+                entity.Property(e => e.AgdNotSn),
+                "AGD_NOT");
             entity.Property(e => e.AgdNum).HasColumnName("AGD_NUM");
             entity.Property(e => e.AgdQtHorBloq).HasColumnName("AGD_QT_HOR_BLOQ");
             entity.Property(e => e.AgdStrCod)
@@ -197,21 +171,11 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .HasColumnName("AGD_USR_RECONSTR");
-            entity.Property(e => e.AgdVesp)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_VESP");
-            entity.Property(e => e.AgdVespOriginal)
-                .IsFixedLength()
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .HasColumnName("AGD_VESP_ORIGINAL");
-            entity.Property(e => e.AgdVespSn)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("AGD_VESP_SN");
+            MapTriple(
+                entity.Property(e => e.AgdVesp),
+                entity.Property(e => e.AgdVespOriginal),
+                entity.Property(e => e.AgdVespSn),
+                "AGD_VESP");
             entity.Property(e => e.AgmObs2)
                 .HasColumnType("text")
                 .HasColumnName("AGM_OBS2");
@@ -253,4 +217,25 @@
                 .HasConstraintName("agd_usr_fk");
         });
     }
+
+    /// <summary>
+    /// Maps one current/Original/Sn triple. The Original and Sn column names are the base column
+    /// name plus "_ORIGINAL" and "_SN"; the flag is always one character wide.
+    /// </summary>
+    private static void MapTriple(
+        PropertyBuilder current, PropertyBuilder original, PropertyBuilder flag, string column)
+    {
+        MapFixedChar(current, TripleWidth, column);
+        MapFixedChar(original, TripleWidth, column + "_ORIGINAL");
+        MapFixedChar(flag, 1, column + "_SN");
+    }
+
+    private static void MapFixedChar(PropertyBuilder property, int length, string column)
+    {
+        property
+            .IsFixedLength()
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .HasColumnName(column);
+    }
 }
